When someone closes the Dropbox sign-in window without finishing, the connection attempt keeps waiting for the full 100 seconds. It then says the session may be over or the client ID or secret may be wrong, which sends the user looking in the wrong place. The same happens if the window fails to open at all.

Please end the attempt within a few seconds once the window is gone, with a message saying whether it was closed early or could not be shown. A sign-in whose window closes just as approval arrives must still succeed, and the 100-second limit stays for an open window.

GetRefreshToken starts the sign-in page on its own STA thread and then polls every 100 ms. The loop has only two ways out: numMsSlept reaching 100,000, or AuthFlowState reaching 3 or more. Nothing in it looks at the thread that shows the window, so a person who closes the form after five seconds leaves the caller blocked for roughly another 95. The flow never receives a redirect, so it most likely still stands at state 1 when the time runs out.

The message at that point makes it worse. State 1 after the wait is reported as "Authentication Failed!" with a hint about an expired session or a mistyped Client_ID or Client_Secret. None of that is true for someone who simply changed their mind. ShowBrowser has a related gap: if creating or showing the form throws, it logs the error and returns nothing, so the polling thread waits just as long and gives the same misleading hint.

The information I need is already at hand. ShowDialog blocks the STA thread until the form closes, so the thread's life matches the window's life, and task.IsAlive answers whether the window is still there. That holds for a failed window too, because ShowBrowser catches the exception and the thread ends. I prefer this to shortening the overall wait, since 100 seconds is reasonable for someone typing a password and a second factor. I also leave the form class alone, because an event or a result from it would spread the work into another file for no gain.

Stopping the moment the thread ends would be wrong, however. The form may well close itself when it sees the redirect, and Chilkat may need a moment to move on from state 1. So I count the time during which the window is gone and the state is still 1, and give up only when that count reaches 3000 ms. Any other state resets the count, so a flow that is exchanging its code for tokens is never cut short by this rule.

Two examples show the difference. If the window closes at 5 seconds with the state stuck at 1, the present loop runs on to numMsSlept of 100,000 and reports the credentials hint; the new loop leaves after about 30 more polls, near 8,000, and reports that the sign-in window was closed before the sign-in finished. If the window closes on approval and the state stays at 1 for another 500 ms before moving to 2, the count reaches about 500, drops back to zero, and the loop carries on to state 3 as it does now.

For the failed window, ShowBrowser returns the joined exception messages, without the stack trace, and an empty string after a normal close. The lambda stores the result in a local variable of GetRefreshToken. A field would work too, but a window left over from an earlier timed-out attempt could then write into a later one, whereas a local belongs to exactly one attempt. The log entry stays as it is.

On the new exit I call Cancel and then Dispose on the OAuth2 object. The user is now likely to retry within seconds, and the listener started by StartAuth should not linger and get in the way of the next attempt. Both calls already appear in this method's other failure paths. A window closed in the last three seconds of the overall limit still ends with the old message, since the 100-second bound is reached first; I accept that, as the wait is over either way.

Callers keep their signatures and still get false on failure; only the waiting time and the text for these two cases change. The backup scheduler calls Connect and hands it a ref message, so it probably receives the new text directly. A test should pin down the closed window, the window that throws, the close followed by a late move to state 2, and an open window that still waits the full time. This method talks to a real form and a real OAuth2 object, so those checks are probably manual for now.

@@ -242,10 +242,11 @@
 
         /// <summary>
         /// Runs on the STA thread that GetRefreshToken starts, and ShowDialog blocks that thread
-        /// until the form closes. Errors are only logged, because GetRefreshToken reads the outcome
-        /// from the OAuth2 flow state instead.
-        /// </summary>
-        private void ShowBrowser(string strUrl)
+        /// until the form closes. GetRefreshToken reads the outcome of the sign-in from the OAuth2
+        /// flow state, and takes the end of this thread as the sign that the window is gone.
+        /// Returns an empty string after a normal close, or the error text if the form failed.
+        /// </summary>
+        private string ShowBrowser(string strUrl)
         {
 
             try
@@ -253,6 +254,7 @@
 
                 CFormDropBoxBrowser cFormDropBox = new CFormDropBoxBrowser(strUrl);
                 cFormDropBox.ShowDialog();
+                return "";
             }
             catch (Exception eX)
             {
@@ -264,8 +266,11 @@
                     eX = eX.InnerException;
                 }
 
+                // The caller gets only the joined messages; the stack trace goes to the log alone.
+                string strBrowserError = strErrorMessage;
                 strErrorMessage = strErrorMessage + "And StackTrace " + currenteX.StackTrace;
                 CloudInterfaces.CLogger.GetInstance().WriteErrorLog(strErrorMessage, @"D:\Dev Projects\Source\KernelCloud Backup(24.2)\CloudBackup\ObveZaCloudBackup_(25.0)\src\Obveza Cloud Backup\DropBoxClasses\CDropBoxConnection.cs", "ShowBrowser", 184);
+                return strBrowserError;
             }
         }
 
@@ -273,7 +278,7 @@
         /// Runs the interactive OAuth2 authorization-code flow and, on success, puts the refresh
         /// token in rstrRefreshToken. Chilkat listens locally for the provider's redirect while the
         /// sign-in page is shown in a separate window, and this thread polls the flow state until
-        /// it finishes or times out.
+        /// it finishes, the window is gone without a redirect, or the wait times out.
         /// </summary>
         private bool GetRefreshToken(ICloudCredential cloudCredential, ref string rstrErrMsg, ref string rstrRefreshToken)
         {
@@ -341,10 +346,12 @@
                 // Build the URL for redirecting the user so that she can login
                 // and grant authorization to this app.
                 string url = oauth2.StartAuth();
+                // Filled by the browser thread when the form could not be shown.
+                string strBrowserError = "";
                 // The browser form gets its own STA thread because Windows Forms dialogs need a
                 // single-threaded apartment, and ShowDialog on this thread would block the polling
                 // loop below.
-                System.Threading.Thread task = new System.Threading.Thread(() => { ShowBrowser(url); });
+                System.Threading.Thread task = new System.Threading.Thread(() => { strBrowserError = ShowBrowser(url); });
                 task.SetApartmentState(System.Threading.ApartmentState.STA);
 
                 task.Start();
@@ -359,13 +366,43 @@
                 // Wait for the user to approve this app (or not) from within
                 // the web browser control.
                 int numMsSlept = 0;
-                // Polls every 100 ms until the flow state reaches 3 or more, or until 1*1000*100 =
-                // 100,000 ms pass (100 seconds, at most 1000 polls).
-                while ((numMsSlept < (1 * 1000 * 100)) && (oauth2.AuthFlowState < 3))
+                // The window may close just before the redirect is processed, so a flow still at
+                // state 1 gets this much time after the window is gone.
+                const int numMsCloseGrace = 3000;
+                int numMsWindowGone = 0;
+                // Polls every 100 ms until the flow state reaches 3 or more, until the window has
+                // been gone for the grace time, or until 1*1000*100 = 100,000 ms pass (100 seconds,
+                // at most 1000 polls).
+                while ((numMsSlept < (1 * 1000 * 100)) && (oauth2.AuthFlowState < 3) && (numMsWindowGone < numMsCloseGrace))
                 {
                     oauth2.SleepMs(100);
                     numMsSlept = numMsSlept + 100;
 
+                    if (!task.IsAlive && oauth2.AuthFlowState == 1)
+                    {
+                        numMsWindowGone = numMsWindowGone + 100;
+                    }
+                    else
+                    {
+                        numMsWindowGone = 0;
+                    }
+                }
+
+                // Without a window no redirect can come any more, so the pending flow is cancelled
+                // and the message tells a closed window from one that could not be shown.
+                if (numMsWindowGone >= numMsCloseGrace)
+                {
+                    if (string.IsNullOrEmpty(strBrowserError))
+                    {
+                        rstrErrMsg = "The sign-in window was closed before the sign-in finished.";
+                    }
+                    else
+                    {
+                        rstrErrMsg = "The sign-in window could not be shown: " + strBrowserError;
+                    }
+                    oauth2.Cancel();
+                    oauth2.Dispose();
+                    return false;
                 }
 
                 // A flow still at state 1 after the wait is reported as an authentication failure,
